The AI controller tells the AI that its simulated input was accepted even when a registered handler refused it. Shot releases, shot input changes, shot actor changes and instant skill toggles all report success unconditionally, so a scripted opponent has no means of noticing that its move was turned down. These four calls should report failure when any handler refuses the input and success otherwise, including when no handler is registered. Every handler must still receive every call, in the order it was added, even after an earlier one has refused.

The controller stands between the scripted opponent and the rest of the game. The AI emits simulated input, the controller receives it as an IAIHandler, and then it repeats the call on each entry of _handlers. Four of those methods return a bool: OnShotReleased, OnShotInputChanged, OnChangeShotActor and OnActiveToggledInstantSkill. In each one the loop calls the handler as a bare statement, drops whatever comes back, and finishes with return true.

That makes the return value meaningless. The handlers implement the same interface as the controller, so their versions of these methods return a bool as well, and a false from one of them is an answer somebody took the trouble to give. It disappears inside the loop. The AI holds the controller as its only handler, so the controller's answer is the only one it can ever see, and that answer is a constant.

A concrete case shows the gap. Suppose two handlers are registered, and on OnShotReleased with a speedRate of 0.8 the first returns false and the second returns true. Today both are called and the controller returns true. With the new lines both are still called, in the same order and with the same arguments, but the controller returns false. If both return true, the result is true before and after.

The next question is how to combine several answers into one. The two obvious rules are that the input counts as accepted if any handler takes it, or only if none refuses it. I choose the second. The handlers are not alternatives competing for an input; each one gets every call. If one of them refuses a shot, the parts of the game have not all gone along with it, and telling the AI that all is well would keep the present fault in a milder form.

The second rule also fits the empty case. With no handlers registered, the loop body never runs and the present code returns true. Starting from true and switching to false only on a refusal gives the same result without a special branch. Under the other rule an empty list would naturally yield false, which would alter a result nobody has reason to change.

I do not want to stop at the first refusal. Returning false straight from inside the loop would be shorter, but handlers added later would then miss input they receive today. For OnShotInputChanged in particular that could leave one handler believing an arrow is in one state while another has moved on. So a refusal is remembered and the loop carries on to the end.

The rule is identical for all four methods, and I would rather write it once than keep four copies that can drift apart. A private method, SendToHandlers, takes a delegate that makes the call on one handler, runs the loop and returns the combined answer. Each public method then only states which call to make. It keeps the indexed loop over _handlers.Count, so the list is walked exactly as it is now.

The cost of that shape is a small allocation per call, because each lambda captures its arguments. OnShotInputChanged is the one where this could matter, since it probably fires repeatedly while the AI drags its aim. Only one side is being simulated and the captured data is a few values, so I accept it for the sake of a single rule. If profiling ever shows it, that one method can go back to an explicit loop without affecting the others.

There is a demand on handlers that was not there before in practice. Until now a handler could return false carelessly, because nobody listened. From here on, a handler that returns false merely because it has no interest in an input would make the whole call look refused. I put that expectation in the comment on AddHandler, where someone registering a handler will meet it. The existing handlers still have to be checked for such idle false returns.

The other side to check is the AI. It probably ignores these results today, given that they never vary, in which case nothing changes for it until a script starts to use them. If some script does branch on the result, its failure branch becomes reachable for the first time. That is the purpose of the work, but it deserves a look to be sure the branch does something sensible and does not simply retry forever.

The known caller outside the AI is the arena, which invokes OnActiveToggledInstantSkill with the stored SkillTargetSerial and discards the result. It keeps compiling and sees no difference. Signatures stay as they are, so no implementer of the interface and no other caller has to follow along.

The description at the top of the class says that each call is passed to every handler in the order added. That remains true, but it says nothing about the answer that travels back, and the answer now carries information. I extend it with the combining rule. Actor selection needs a mention there too, because it is never forwarded and always returns true, so a reader should not expect a handler's refusal to show up in that one.

Tests should pin the combination for each of the four methods: no handlers gives true, all accepting gives true, and a single refusal gives false whether it comes from the first or the last handler. The case with the refusal first should also assert that the later handler was called once with the same arguments, since that is what an early return would break. A recording handler with a configurable answer is enough for all of it.

@@ -3,7 +3,10 @@
  * passes itself in as the handler, and later turn events are routed to that AI. When
  * OnSetCurrentTurnActor reports an actor outside the local team, the AI is told to shoot. The
  * simulated input it emits comes back through this class's IAIHandler methods, which pass each
- * call to every handler added with AddHandler, in the order they were added.
+ * call to every handler added with AddHandler, in the order they were added. The methods that
+ * return a bool report the combined answer of the handlers: false when any of them refused the
+ * input, true otherwise. OnSelectActor is the exception, since it is not forwarded and always
+ * returns true.
  */
 using System.Collections.Generic;
 using Input;
@@ -38,9 +41,31 @@
         public int UseSkillId { get; private set; }
         public int SkillTargetSerial { get; private set; }
 
+        /// <summary>
+        /// The answers of a handler are reported back to the AI. It should return false only to
+        /// refuse an input, and true for input that it accepts or has no interest in.
+        /// </summary>
         public void AddHandler(IAIHandler handler)
         {
             _handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Sends one simulated input to every handler and combines their answers. A refusal does
+        /// not stop the loop, so handlers added later still receive the same input. With no
+        /// handlers nothing can refuse, and the result is true.
+        /// </summary>
+        private bool SendToHandlers(Func<IAIHandler, bool> send)
+        {
+            bool accepted = true;
+            for (int i = 0; i < _handlers.Count; i++)
+            {
+                if (!send(_handlers[i]))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -73,40 +98,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when at least one handler refused the shot.
+        /// </summary>
         public bool OnShotReleased(Vector3 dir, float speedRate, Vector3 position)
         {
-            for (int i = 0; i < _handlers.Count; i++)
-            {
-                _handlers[i].OnShotReleased(dir, speedRate, position);
-            }
-            return true;
+            return SendToHandlers(handler => handler.OnShotReleased(dir, speedRate, position));
         }
 
+        /// <summary>
+        /// Returns false when at least one handler refused the new arrow state. The others have
+        /// still received it.
+        /// </summary>
         public bool OnShotInputChanged(int monsterSerial, SyncArrowState state, Vector3 worldPosition)
         {
-            for (int i = 0; i < _handlers.Count; i++)
-            {
-                _handlers[i].OnShotInputChanged(monsterSerial, state, worldPosition);
-            }
-            return true;
+            return SendToHandlers(handler => handler.OnShotInputChanged(monsterSerial, state, worldPosition));
         }
 
+        /// <summary>
+        /// Returns false when at least one handler refused the change of shot actor.
+        /// </summary>
         public bool OnChangeShotActor(int monsterSerial)
         {
-            for (int i = 0; i < _handlers.Count; i++)
-            {
-                _handlers[i].OnChangeShotActor(monsterSerial);
-            }
-            return true;
+            return SendToHandlers(handler => handler.OnChangeShotActor(monsterSerial));
         }
 
+        /// <summary>
+        /// Returns false when at least one handler refused to toggle the skill.
+        /// </summary>
         public bool OnActiveToggledInstantSkill(int monsterSerial)
         {
-            for (int i = 0; i < _handlers.Count; i++)
-            {
-                _handlers[i].OnActiveToggledInstantSkill(monsterSerial);
-            }
-            return true;
+            return SendToHandlers(handler => handler.OnActiveToggledInstantSkill(monsterSerial));
         }
 
         /// <summary>
